Decoding an activity record into an existing ActivityWrap does not give the same result as decoding it into a fresh one. The hurt-blood list keeps growing, because every decode appends to what is already there. The shared dark-hunt slots are only rebuilt when the list is empty, so a slot that the new record no longer fills keeps the value from an earlier decode. Each decode should fully replace both. The dark-hunt slot placement should also become easy to extend, while keeping today's slot assignments exactly, including what happens when a difficulty has more records than slots.

ActivityWrap.UnSerialize has two pieces of state that outlive a single decode, and neither is reset. The first is the instance list m_vecHurtBlood. The decode reads a ushort count and then calls Add once per uint, without clearing the list first. Its own field comment already admits that decoding twice into the same instance appends a second set of values. The second is the static UnitySystemConf.SystemData.m_vecDarkHunt. Before the records are placed, the decode checks whether that list is empty and calls InitDarkHunt only in that case. Any list that already holds entries is written over slot by slot, and only for the difficulties that appear in the incoming record.

That matters because a fresh ActivityWrap behaves differently. Its constructor calls InitDarkHunt, which installs six zeroed entries, and its m_vecHurtBlood starts empty. When a new wrapper is created and then decoded, the result is a clean picture of the record. When an existing instance is decoded again, or when the static list was filled by an earlier decode, stale slots and old hurt-blood values survive. SystemGlobal holds one long-lived ActivityWrap in m_activity, and the battle-begin decode clears and refills that instance's m_vecHurtBlood with six values, so that list is meant to show current data and not a running history.

Here is a concrete case. The first decode carries a difficulty-15 record with ectype ID 3001, so slot 1 holds flag and 3001. A second decode into state that is already populated carries no difficulty-15 record at all. Under the present lines slot 1 still reads 3001 afterwards. Under the new lines every slot is zeroed before the records are placed, so slot 1 reads ectype 0 and flag 0, exactly as it would after decoding the same bytes into a freshly constructed wrapper. The hurt-blood list behaves the same way. A first decode with count 2 and values 10 and 20, followed by a second decode into the same instance with count 2 and values 30 and 40, leaves four entries, 10, 20, 30 and 40, today. With a Clear placed right after the count is read, it leaves 30 and 40.

For the dark-hunt reset I have two choices. One is to call InitDarkHunt unconditionally. The other is to zero the existing entries in place. InitDarkHunt assigns a brand-new list, and its own comment warns that code still holding the old reference will see none of the later writes. Rebuilding on every decode would make that hazard fire every time, where today it is only a one-off. So when the list already has the expected six entries, I zero them in place through a small helper and keep the same list object. When the list has any other size I fall back to InitDarkHunt, because the slot writes index up to 5 directly and need exactly the entries InitDarkHunt creates. The present check only catches a count of 0. A list of one to five entries would currently fail on the indexer whenever a record targets a slot past its end, so widening the condition to "not six" is strictly safer.

The zeroed DarkHunt struct is now needed in two places, InitDarkHunt and the in-place reset. So I move the field-by-field construction into one private static helper that returns an empty DarkHunt. The existing comment about assigning every struct field without new moves with it, because it applies there. InitDarkHunt then loops up to a named slot count and adds the helper's result. Its documented behaviour is unchanged: a new list with six zeroed entries, slots 0 to 5.

The placement logic is the other half. Today it is a switch with four cases and two ad hoc counters, ordinaryFreeCounter and ordinaryGoldCounter, and only the two-slot difficulties have them. Adding a difficulty or changing how many slots one takes means another case and possibly another counter. I replace this with a small table. Difficulty 14 is the first entry. Each entry gives a first slot and a slot count: 0 and 1, 1 and 1, 2 and 2, 4 and 2. A per-difficulty int array counts how many records have been placed so far. The slot is the first slot plus the smaller of the placed count and the slot count minus one, and the placed count is incremented after each write.

I have to make sure the table reproduces the switch exactly. For difficulty 16, the first record gives offset min(0, 1) = 0 and lands in slot 2. The second gives min(1, 1) = 1 and lands in slot 3. The third gives min(2, 1) = 1 and overwrites slot 3, which is exactly what the old comment describes. For difficulty 14 the slot count is 1, so every record gives offset min(n, 0) = 0 and goes to slot 0, as before. Difficulty 17 mirrors 16 on slots 4 and 5. Any difficulty outside 14 to 17 gives a negative index or one past the table and is skipped with continue. That matches the old default, which broke out of the switch and reached the end of the loop body. The ordering constraint on the stream is untouched. The flag byte and the uint are still read before the config lookup and before any skip, so dropped records keep the stream aligned.

The difficulty is cast to int before subtracting the base. The old switch used integer case labels, so m_EctypeDifficulty is an integral type and the cast is harmless. Math.Min comes from System, which the file already imports. I considered a dictionary keyed by difficulty. The keys are consecutive, though, and two parallel arrays indexed from a base value are simpler and need no new import.

Nothing changes on the wire. Every Get call in UnSerialize stays in the same order, and Serialize is not involved. The only effects a caller can observe are the two intended ones. After a decode, dark-hunt slots not filled by the record read as zero instead of stale values, and m_vecHurtBlood holds only the values of the last decode. The constructor still calls InitDarkHunt, so code that creates a fresh ActivityWrap, as SystemGlobal does when it reassigns m_activity, sees the same state it sees today. The eDayFlagType enum and every other field stay as they are.

The in-place reset walks the list by its Count, and it is only called when that count equals the slot count. The helper is private and static, matching how the decode already treats the dark-hunt list as shared static state. Keeping the table's ranges inside the six slots is an invariant I note in the table's comment. Slots 0, 1, 2 to 3 and 4 to 5 cover the list exactly.

Several comments have to be corrected. The field comment on m_vecHurtBlood currently says the list is never cleared. It now says the list is cleared before filling. The comment before the reset described "only an empty list is rebuilt", and it now describes zeroing in place or rebuilding for a wrong size. The comment on the old counters and the comment on the switch are rewritten to describe the table, and they keep the same worked example of three difficulty-16 records. The UnSerialize summary gets a sentence saying the dark-hunt slots and the hurt-blood list are replaced as a whole.

One caller-side point I want to confirm is that no code relies on m_vecHurtBlood accumulating across activity decodes. The battle-begin path clears that list before refilling it, which points the other way, so I consider accumulation unintended.

A test should decode the same byte stream twice into one ActivityWrap and check that m_vecHurtBlood has the stream's count of entries both times. It should also decode a record containing a difficulty-15 entry followed by one without, and check that slot 1 ends up zeroed. For placement, a record with three difficulty-16 entries and two difficulty-17 entries should fill slots 2, 3, 4 and 5, with the third difficulty-16 entry winning slot 3. An unknown difficulty such as 13 or 18 should leave every slot zeroed. Finally, the test should check that a list reference captured before a decode sees the new slot values when the list already had six entries.

@@ -130,8 +130,8 @@
     public byte m_ucCrusadeRestartNum;
 
     /// <summary>
-    /// UnSerialize fills this list with Add and never clears it, so decoding twice into the same
-    /// instance appends a second set of values.
+    /// UnSerialize clears this list before filling it with Add, so after each decode it holds only
+    /// the values of that record.
     /// </summary>
     public System.Collections.Generic.List<uint> m_vecHurtBlood = new System.Collections.Generic.List<uint>();
 
@@ -195,23 +195,57 @@
     public void InitDarkHunt()
     {
         UnitySystemConf.SystemData.m_vecDarkHunt = new System.Collections.Generic.List<UnitySystemConf.SystemData.DarkHunt>();
-        for (int i = 0; i < 6; ++i)
-        {
-            // DarkHunt is filled field by field without new, which C# accepts for a struct only
-            // once every field is assigned. A field added to the struct would also have to be set
-            // here and in UnSerialize.
-            UnitySystemConf.SystemData.DarkHunt structDarkHunt;
-            structDarkHunt.uiEctypeID = 0;
-            structDarkHunt.ucFlag = 0;
-
-            UnitySystemConf.SystemData.m_vecDarkHunt.Add(structDarkHunt);
-        }
+        for (int i = 0; i < DarkHuntSlotCount; ++i)
+        {
+            UnitySystemConf.SystemData.m_vecDarkHunt.Add(EmptyDarkHunt());
+        }
+    }
+
+    /// <summary>
+    /// Number of dark-hunt slots, indexed 0 to 5.
+    /// </summary>
+    private const int DarkHuntSlotCount = 6;
+
+    /// <summary>
+    /// Dark-hunt placement table. Entry k covers ectype difficulty DarkHuntFirstDifficulty + k,
+    /// whose records take s_darkHuntSlotCount[k] slots starting at s_darkHuntFirstSlot[k]. The
+    /// ranges must stay inside DarkHuntSlotCount.
+    /// </summary>
+    private const int DarkHuntFirstDifficulty = 14;
+
+    private static readonly int[] s_darkHuntFirstSlot = new int[] { 0, 1, 2, 4 };
+
+    private static readonly int[] s_darkHuntSlotCount = new int[] { 1, 1, 2, 2 };
+
+    /// <summary>
+    /// Zeroes every slot of the existing list without replacing it, so code holding a reference
+    /// to the list sees the reset.
+    /// </summary>
+    private static void ClearDarkHuntSlots()
+    {
+        for (int i = 0; i < UnitySystemConf.SystemData.m_vecDarkHunt.Count; ++i)
+        {
+            UnitySystemConf.SystemData.m_vecDarkHunt[i] = EmptyDarkHunt();
+        }
+    }
+
+    private static UnitySystemConf.SystemData.DarkHunt EmptyDarkHunt()
+    {
+        // DarkHunt is filled field by field without new, which C# accepts for a struct only
+        // once every field is assigned. A field added to the struct would also have to be set
+        // here and in UnSerialize.
+        UnitySystemConf.SystemData.DarkHunt structDarkHunt;
+        structDarkHunt.uiEctypeID = 0;
+        structDarkHunt.ucFlag = 0;
+        return structDarkHunt;
     }
 
     /// <summary>
     /// Reads five bytes, a uint and the four m_ucBuy bytes, then the fixed arrays, then the
     /// dark-hunt records. After those come three ints, five single bytes, the hurt-blood list and
-    /// three trailing bytes. The sender's layout must match this order exactly.
+    /// three trailing bytes. The sender's layout must match this order exactly. Decoding replaces
+    /// the dark-hunt slots and the hurt-blood list as a whole, so nothing from an earlier decode
+    /// survives in either.
     /// </summary>
     public override void UnSerialize(Packet pack)
     {
@@ -257,20 +291,25 @@
         this.m_ucCompleteTaskCount = pack.GetByte();
         this.m_ucReceiveFatigueFlag = pack.GetByte();
 
-        // Only an empty list is rebuilt. The slot writes below index 0 to 5 directly and rely on
-        // the six entries that InitDarkHunt creates.
-        if (UnitySystemConf.SystemData.m_vecDarkHunt.Count == 0)
+        // Every decode starts from zeroed slots, so a slot this record does not fill reads as
+        // empty instead of keeping an earlier value. A list of the expected size is zeroed in
+        // place, so references to it stay current; a list of any other size is rebuilt, because
+        // the slot writes below rely on exactly the entries that InitDarkHunt creates.
+        if (UnitySystemConf.SystemData.m_vecDarkHunt.Count != DarkHuntSlotCount)
         {
             InitDarkHunt();
+        }
+        else
+        {
+            ClearDarkHuntSlots();
         }
 
         // Each dark-hunt record is a flag byte followed by a uint ectype ID. Both are consumed
         // before the config lookup, so skipping a record keeps the stream aligned.
         ushort m_ucDarkCount = pack.GetUShort();
-        // These track whether a difficulty-16 or difficulty-17 record has already been placed, so
-        // the first of each kind takes the lower slot.
-        int ordinaryFreeCounter = 0;
-        int ordinaryGoldCounter = 0;
+        // Records placed so far for each difficulty in the placement table, so the first record
+        // of a difficulty takes its lowest slot.
+        int[] darkHuntPlaced = new int[s_darkHuntFirstSlot.Length];
         for (ushort m_ucCounter = 0; m_ucCounter < m_ucDarkCount; m_ucCounter++)
         {
             UnitySystemConf.SystemData.DarkHunt structDarkHunt;
@@ -284,50 +323,18 @@
             {
                 continue;
             }
-            // Difficulty picks the slot: 14 goes to 0, 15 to 1, 16 to 2 then 3, and 17 to 4 then
-            // 5. Other values are ignored. With three difficulty-16 records, the first fills slot
-            // 2, the second slot 3 and the third overwrites slot 3.
-            switch (pInfo.m_EctypeDifficulty)
-            {
-                case 14:
-                    {
-                        UnitySystemConf.SystemData.m_vecDarkHunt[0] = structDarkHunt;
-                    }
-                    break;
-                case 15:
-                    {
-                        UnitySystemConf.SystemData.m_vecDarkHunt[1] = structDarkHunt;
-                    }
-                    break;
-                case 16:
-                    {
-                        if (ordinaryFreeCounter == 0)
-                        {
-                            UnitySystemConf.SystemData.m_vecDarkHunt[2] = structDarkHunt;
-                            ordinaryFreeCounter++;
-                        }
-                        else
-                        {
-                            UnitySystemConf.SystemData.m_vecDarkHunt[3] = structDarkHunt;
-                        }
-                    }
-                    break;
-                case 17:
-                    {
-                        if (ordinaryGoldCounter == 0)
-                        {
-                            UnitySystemConf.SystemData.m_vecDarkHunt[4] = structDarkHunt;
-                            ordinaryGoldCounter++;
-                        }
-                        else
-                        {
-                            UnitySystemConf.SystemData.m_vecDarkHunt[5] = structDarkHunt;
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Difficulty picks the slot through the placement table: 14 goes to 0, 15 to 1, 16 to
+            // 2 then 3, and 17 to 4 then 5. Other values are ignored. Once a difficulty's slots are
+            // used up, later records overwrite its last slot, so with three difficulty-16 records
+            // the first fills slot 2, the second slot 3 and the third overwrites slot 3.
+            int kind = (int)pInfo.m_EctypeDifficulty - DarkHuntFirstDifficulty;
+            if (kind < 0 || kind >= s_darkHuntFirstSlot.Length)
+            {
+                continue;
+            }
+            int offset = Math.Min(darkHuntPlaced[kind], s_darkHuntSlotCount[kind] - 1);
+            UnitySystemConf.SystemData.m_vecDarkHunt[s_darkHuntFirstSlot[kind] + offset] = structDarkHunt;
+            darkHuntPlaced[kind]++;
         }
 
         this.m_iAddGold = pack.GetInt();
@@ -338,8 +345,10 @@
         this.m_YesterdayProgress = pack.GetByte();
         this.m_ucIsBuyYdayCursadeReward = pack.GetByte();
         this.m_ucCrusadeRestartNum = pack.GetByte();
-        // Hurt-blood data is a ushort count followed by that many uints.
+        // Hurt-blood data is a ushort count followed by that many uints. The list is cleared
+        // first, so it holds only the values of this decode.
         ushort m_ucHurtBloodCount = pack.GetUShort();
+        this.m_vecHurtBlood.Clear();
         for (int m_ucCounter = 0; m_ucCounter < m_ucHurtBloodCount; ++m_ucCounter)
         {
             this.m_vecHurtBlood.Add(pack.GetUInt());
